The expected log entries in these tests only match when the test thread's culture writes decimals with a point. Log turns every argument into text with the current culture. On a machine set to a culture with a comma decimal separator, such as de-DE, the MSTic and MSScanData entries read "1,5" instead of "1.5", so the first test fails even though the provider is correct. The entries should come out the same on every machine. A case should pin this down under such cultures. Any culture a test changes must be put back afterwards.

Every handler in this class records its call through Log. Log builds "Name(arg,arg,...)" with string.Join(",", args). When string.Join gets an object array, it calls each element's own ToString. For a double, that ToString uses the current culture's number format. The doc comment above Log says as much: "each turned into text by string.Join". So the text that reaches received depends on the culture of whatever thread runs the handler. That is most likely the test thread, since received is read straight after server.Raise returns.

The expected strings in EachEventReachesOnlyTheHandlerAddedForIt are written with a decimal point. Take the MSTic call with 1.5 and 0.5. Under an invariant or en-US culture it becomes "MSTic(AAO_ENUM_MSACQDATAEVENTS_SCANDATA,1.5,0.5,200)" and matches. Under de-DE it becomes "MSTic(AAO_ENUM_MSACQDATAEVENTS_SCANDATA,1,5,0,5,200)". The MSScanData entry changes in the same way, from "...,2.5,1,300,..." to "...,2,5,1,300,...". The test then fails on a developer machine or build agent with a European locale, and nothing is wrong with the event provider. This is also worse than a mismatch in the expected text. The comma is both the argument separator and the decimal separator, so one double looks like two arguments. Anyone reading the failure would look for a marshalling problem that isn't there.

The fault is in the test's own formatting helper, so that is where I fix it. Each argument should be turned into text with CultureInfo.InvariantCulture, not the ambient culture. Convert.ToString(object, IFormatProvider) does this for every type these events pass. A string comes back unchanged. For an int such as 50 or 4096 there is no grouping under the default format, so it reads "50" and "4096". A double formats with a point, so 1.0 still gives "1", which keeps the existing "MSScanData(...,2.5,1,300,4096,scan)" expectation valid. For an enum, Convert.ToString goes through IConvertible and returns the member name, as the current ToString does. I fill a string array in a plain loop and join that. This avoids pulling in LINQ for one projection and keeps the file's simple style.

There is another way to fix this. The test class could pin the thread culture to invariant in its constructor and leave Log alone. But that hides the dependency rather than removing it. Any handler that ever runs on a different thread would still format with that thread's culture. The expectations would also silently depend on a constructor side effect. Formatting explicitly in Log makes each entry a fixed function of the arguments, which is what the assertions assume. Writing the expected strings per culture would be worse, because it would double the tables and still tie the result to the machine.

The doc comment on Log has to change with the code. It now says string.Join turns each argument into text. After the change that is no longer true. The comment will say each argument is formatted with the invariant culture, so numbers keep a decimal point whatever culture the machine uses. Its example, "DriverSampleInfo2(b23,AAO_ENUM_BATCHFLAG_END)", stays correct.

A fix like this is easy to undo without noticing, because the existing tests pass on most machines either way. So I want a case that forces the bad condition on purpose. It is a Theory over "de-DE" and "fr-FR", both of which use a comma as the decimal separator. The test sets the thread culture, adds handlers for MSTic, MSScanData and InstrumentStatus, and checks that three sinks are advised. It raises the same values the first test uses, then asserts the exact invariant entries. Under the present Log this case fails for both cultures. The MSTic entry gives "1,5,0,5" where "1.5,0.5" is expected. After the fix it passes. InstrumentStatus is there to show that an enum and an int next to each other also survive the culture change.

The new case relies on one assumption that the first test already makes and writes down: the entries appear in the order the handlers were added. I keep that assumption and don't add a second ordering rule. If sink order ever stopped following add order, both tests would report it together, which is consistent.

Changing the thread culture inside a test leaks into later work on that thread unless it is put back. xUnit probably creates, runs and disposes each instance on the same thread, but other test classes may run on that thread later. So the class records the culture it started with in a readonly field, captured when the instance is built. Dispose restores it. I put the restore in a finally around the existing disposal of server.Events. That way the culture comes back even when the provider's Dispose throws. DisposeUnadvisesEverySinkAndReleasesTheConnectionPoint already disposes the provider once before the class Dispose runs, so the class Dispose runs on a provider that is already disposed. The comment above Dispose, and the class header that says Dispose runs after each test, both get a short mention that the starting culture is put back.

I use Thread.CurrentThread.CurrentCulture rather than the static CultureInfo.CurrentCulture setter. The thread property can be set on every framework this interop assembly might target. The static setter only became writable in later framework versions. This needs using System.Threading and using System.Globalization next to the existing usings. Nothing else in the file calls anything new.

Some edge cases. A null argument would go through Convert.ToString as an empty string, the same as string.Join gives for a null element, so no expectation changes. None of the current events pass a negative number, so cultures that write their own minus sign don't matter yet. The invariant format would cover them anyway. Strings with commas inside them, such as a future method path, would still be ambiguous in the log. That is a separate issue, and no event here passes such text.

No assertion is loosened. The first test's table stays exactly as it is and now holds on any machine. The remove, re-add and dispose tests only log strings, so their results don't change. Advised and References are still checked the same way.

In short, the change makes the formatting invariant in Log and corrects its doc comment. It records and restores the culture across Dispose, with the header and Dispose comments saying so, adds the two usings it needs, and adds a culture Theory that fails under the present formatting and passes under the new one.

@@ -4,10 +4,13 @@
  * entry to received. Assertions then compare received with the expected entries. They read
  * server.Advised and server.References to learn how many sinks are connected and whether the
  * connection point is still held. xUnit builds a new instance of the class for each test, so every
- * test starts with a fresh server, an empty log and no sinks, and Dispose runs after each test.
+ * test starts with a fresh server, an empty log and no sinks, and Dispose runs after each test,
+ * putting back the culture the test started with.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using Interop.AAO;
 using Xunit;
 
@@ -15,21 +18,37 @@
 {
     private readonly AaoServer server = new AaoServer();
     private readonly List<string> received = new List<string>();
-
-    // As a client does: the connection point is released before the test's domain unloads.
+    // The culture the test started with; a test that changes it gets it back in Dispose.
+    private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
+    // As a client does: the connection point is released before the test's domain unloads. The
+    // starting culture is put back even if releasing the connection point throws.
     public void Dispose()
     {
-        ((IDisposable)server.Events).Dispose();
+        try
+        {
+            ((IDisposable)server.Events).Dispose();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
     }
 
     /// <summary>
     /// Builds each entry from the name and then the arguments, joined with commas inside
-    /// parentheses, each turned into text by string.Join. For example, "DriverSampleInfo2" with
-    /// "b23" and AAO_ENUM_BATCHFLAG_END becomes "DriverSampleInfo2(b23,AAO_ENUM_BATCHFLAG_END)".
+    /// parentheses, each formatted with the invariant culture so that numbers keep a decimal point
+    /// whatever culture the machine uses. For example, "DriverSampleInfo2" with "b23" and
+    /// AAO_ENUM_BATCHFLAG_END becomes "DriverSampleInfo2(b23,AAO_ENUM_BATCHFLAG_END)".
     /// </summary>
     private void Log(string name, params object[] args)
     {
-        received.Add(name + "(" + string.Join(",", args) + ")");
+        string[] parts = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            parts[i] = Convert.ToString(args[i], CultureInfo.InvariantCulture);
+        }
+        received.Add(name + "(" + string.Join(",", parts) + ")");
     }
 
     [Fact]
@@ -118,6 +137,35 @@
         }, received);
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ArgumentsAreLoggedTheSameWhateverTheCurrentCulture(string name)
+    {
+        // These cultures write decimals with a comma, which would make 1.5 read "1,5" and look like
+        // two arguments. Dispose puts the starting culture back.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        server.Events.add_AAOEventMSTic((a, b, c, d) => Log("MSTic", a, b, c, d));
+        server.Events.add_AAOEventMSScanData((a, b, c, d, e, f) => Log("MSScanData", a, b, c, d, e, f));
+        server.Events.add_AAOEventInstrumentStatus((a, b, c) => Log("InstrumentStatus", a, b, c));
+        Assert.Equal(3, server.Advised);
+
+        server.Raise(e =>
+        {
+            e.AAOEventMSTic(AAO_ENUM_MSTICEVENT.AAO_ENUM_MSACQDATAEVENTS_SCANDATA, 1.5, 0.5, 200);
+            e.AAOEventMSScanData(AAO_ENUM_MSSCANDATAEVENT.AAO_ENUM_MSSCANDATAEVENTS_SCANEND, 2.5, 1.0, 300, 4096, "scan");
+            e.AAOEventInstrumentStatus("LC1", AAO_ENUM_DEVSTATUS.AAO_ENUM_DEVSTATUS_READY, 50);
+        });
+
+        // Same entries as under the invariant culture, in the order of the add calls.
+        Assert.Equal(new[]
+        {
+            "MSTic(AAO_ENUM_MSACQDATAEVENTS_SCANDATA,1.5,0.5,200)",
+            "MSScanData(AAO_ENUM_MSSCANDATAEVENTS_SCANEND,2.5,1,300,4096,scan)",
+            "InstrumentStatus(LC1,AAO_ENUM_DEVSTATUS_READY,50)",
+        }, received);
+    }
+
     [Fact]
     public void RemovedHandlerReceivesNoMoreWhileAnotherStillDoes()
     {
